In the team list, clicking a row's request button sends a join request but leaves the row unchanged. It still shows the "apply" text and stays enabled until the whole list is refreshed with new data. Until then the player can send the same request again and again, and gets no sign that the click worked. A row the server already marks as applied still sends a request when clicked. The row should switch to the applied look the moment a request goes out, ignore further clicks while applied, and let the list read or set that state directly.

Today `RequestClick` only checks that `teamGroup.m_groupId` is positive. If it is, it logs and calls `Global.mInterClient.JoinGroup`. Nothing else happens. The label and the grey state of the button are set in two places, `Reset` and the tail of `SetData`. There `m_hadApply == 0` shows the "u_35" tip and un-greys the button, and `m_hadApply == 1` shows the "T_L_I_D_11729" tip and greys it. So the row only learns it has been applied to when the list logic calls `SetData` again with a fresh group record.

That causes two problems. First, there is no immediate feedback: after clicking, the row still reads as "apply" and looks enabled. Second, nothing in this class remembers that a request went out. Each further click calls `JoinGroup` again. Even a row that arrived with `m_hadApply == 1` sends a request when clicked, because `RequestClick` never looks at the apply state. `Global.SetGrey` probably only changes how the sprite and label look rather than disabling the collider. I can't rely on the grey look to stop clicks, so the block has to be in code.

I want the apply state to live in one place in this component. I'll add a private `hasApplied` flag and a public `SetApplied(bool)` method that sets the flag, the label and the grey state together. `SetData` then calls `SetApplied(false)` for `m_hadApply == 0` and `SetApplied(true)` for `m_hadApply == 1`, which gives exactly the text and grey state it produces today. `RequestClick` returns early when `hasApplied` is true. After a successful `JoinGroup` call it calls `SetApplied(true)`, so the row changes at once. I'll also add a read-only `IsApplied` property, so the list logic can ask a row for its state. `SetApplied` is public for the same reason: when a server answer comes in, the list can flip a single row back or forth without rebuilding it.

Another option is to write `teamGroup.m_hadApply = 1` inside `RequestClick` and re-run the status branch. I'd rather not. I don't know the exact type of `m_hadApply`, or whether `InterGroup` is a class shared with other code. Changing a record that belongs to the message layer could quietly change what other parts of the program see. A flag local to the row keeps the change inside this view. It also leaves the protocol data exactly as the server sent it.

`Reset` runs from `Awake` and leaves the row greyed with empty text. It should also clear `hasApplied` to false. That way a freshly created row is never considered applied before `SetData` runs. Clicking before `SetData` behaves as it does now, because the early return does not fire and the existing `m_groupId` check is reached unchanged.

Values of `m_hadApply` other than 0 or 1 keep today's meaning: text and button stay as they were. With the flag, "as they were" now also covers `hasApplied`, which stays consistent with what the row shows, since only `SetApplied` and `Reset` write it. The `m_groupId > 0` rule is unchanged. A click on a row with a zero or negative id sends nothing and does not mark the row applied, so it stays clickable, as before.

Here is a concrete case. A row gets `m_hadApply == 0` and a group id of 7, and the player clicks twice. Today that makes two `JoinGroup(7)` calls, and the label keeps the "u_35" tip with the button un-greyed. With the new lines, the first click calls `JoinGroup(7)`, switches the label to the "T_L_I_D_11729" tip and greys the button. The second click returns early, so exactly one request goes out. Second case: a row gets `m_hadApply == 1` and the player clicks. Today that still sends `JoinGroup`. Now `SetData` has set `hasApplied` to true, so nothing is sent.

One consequence to accept: if the server rejects the request, the row stays in the applied look until the list refreshes it through `SetData` or calls `SetApplied(false)`. That's the reason `SetApplied` is public rather than private. When a fresh record arrives, `SetData` always wins, because it overwrites the flag for 0 and 1. The list logic reuses rows and feeds them groups through `SetData`, so a refreshed list shows the server's view as before.

The file header comment says `RequestClick` relies on the group `SetData` stored. It should now also say that a click shows the row as applied and blocks repeat requests. The doc comment on `RequestClick` needs the same update. The inline comment above the `m_hadApply` branch still holds, since the texts and grey states it describes are what `SetApplied` produces.

Tests should pin down a few things. Two clicks on a row with `m_hadApply == 0` and a positive id cause one `JoinGroup` call and leave `IsApplied` true with the "T_L_I_D_11729" tip. A click on a row with `m_hadApply == 1` sends nothing. A click with id 0 sends nothing and leaves `IsApplied` false. A later `SetData` with `m_hadApply == 0` restores the "u_35" tip, un-greys the button and makes the row clickable again.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of the team list from an InterGroup record and sends a join request when the row's
  * button is clicked. Awake clears the row through Reset, and SetData later fills it. RequestClick
- * relies on the group that SetData stored.
+ * relies on the group that SetData stored. Once a request is sent the row shows the applied state
+ * at once and further clicks send nothing until the row is set back to not applied.
  */
 using UnityEngine;
 using InterMsg;
@@ -26,6 +27,13 @@
     public UILabel status_lbl;//请求按钮上的文字    u_35 申请    T_L_I_D_11729 已申请
 
     private InterMsg.InterGroup teamGroup;
+    // Whether this row currently shows the applied state. Written only through SetApplied.
+    private bool hasApplied;
+
+    public bool IsApplied
+    {
+        get { return hasApplied; }
+    }
 
 
     void Awake()
@@ -34,14 +42,21 @@
     }
 
     /// <summary>
-    /// A request is sent only for a positive group id. Zero or negative ids are ignored.
+    /// A request is sent only for a positive group id. Zero or negative ids are ignored, and so is
+    /// a click on a row that already shows the applied state. After sending, the row switches to
+    /// the applied state at once instead of waiting for the list to refresh.
     /// </summary>
     public void RequestClick()
     {
+        if (hasApplied)
+        {
+            return;
+        }
         if (teamGroup.m_groupId > 0)
         {
             LoggerHelper.Info("点击申请按钮");
             Global.mInterClient.JoinGroup(teamGroup.m_groupId);
+            SetApplied(true);
         }
     }
 
@@ -61,6 +76,7 @@
         level_lbl.text = "";
         teamNum_lbl.text = "";
         status_lbl.text = "";
+        hasApplied = false;
         Global.SetGrey(btnBG_spr, status_lbl, true);
     }
 
@@ -93,13 +109,31 @@
         // tip and greys it. Any other value leaves the status text and button state as they were.
         if (teamGroup.m_hadApply == 0)
         {
-            status_lbl.text = Global.GetTip("u_35");
-            Global.SetGrey(btnBG_spr, status_lbl, false);
+            SetApplied(false);
         }
         else if (teamGroup.m_hadApply == 1)
         {
+            SetApplied(true);
+        }
+    }
+
+    /// <summary>
+    /// Shows the row as applied ("T_L_I_D_11729" tip, greyed button, clicks ignored) or not applied
+    /// ("u_35" tip, enabled button). The list can call this to reflect a server answer without
+    /// refilling the row through SetData.
+    /// </summary>
+    public void SetApplied(bool applied)
+    {
+        hasApplied = applied;
+        if (applied)
+        {
             status_lbl.text = Global.GetTip("T_L_I_D_11729");
             Global.SetGrey(btnBG_spr, status_lbl, true);
+        }
+        else
+        {
+            status_lbl.text = Global.GetTip("u_35");
+            Global.SetGrey(btnBG_spr, status_lbl, false);
         }
     }
 
